Touch and mouse hit tests only accept points strictly inside the drawn rectangle. Thin or small controls, like a slider track drawn five layout units wide, are therefore hard to hit with a finger. Callers can only fix this by building a second, larger rectangle by hand. I want both hit tests to accept an optional margin in layout units, scaled the same way as control sizes, that widens or narrows the area counted as a hit. Existing calls must behave exactly as now. Callers should also be able to get the widened rectangle itself so they can draw or reuse it.

Right now IsTouchInRect and IsMouseInRect do the same job. They take the pointer position, flip its y against DeviceMultipliers.ScreenHeight into the top-down space the rectangles use, and compare it strictly against xMin, xMax, yMin and yMax of the given rectangle. The area that counts as a hit is exactly the drawn area, minus its edges. For a normal button that is fine. For something drawn with a width of 5 layout units, like the slider track built through CreateScaledRect, the target is only a few pixels wide, and a finger rarely lands inside it.

Callers do not have a clean way around this. Each one would have to build a second, larger rectangle of its own, either through the builders with made-up sizes or by adjusting fields by hand, and keep it in step with the drawn one. That logic belongs next to the hit tests, so I want the hit tests themselves to take a margin.

The margin is an int in layout units, like every coordinate the builders accept. It is scaled by DeviceMultipliers.SizeMultiplier, not by the horizontal or vertical factor. SizeMultiplier is the factor the ScalePosition builder uses for both width and height, so it keeps proportions. A margin scaled by it reaches equally far on all four sides, whatever the screen's aspect. If I scaled x by HorizontalMultiplier and y by VerticalMultiplier, a stretched screen would give a lopsided halo around a square button. That is not what "easier to hit" means.

The parameter is optional with a default of 0 on both IsTouchInRect and IsMouseInRect. Every existing call passes a Touch or mouse position plus a Rect and nothing else, so those calls keep compiling. They must also keep their exact results. I make sure of that with a short path in the shared private test: when hitMargin is 0 it compares against rectParam directly, with the same four strict comparisons as today. No arithmetic is applied to the edges in that case, so no float rounding can move a boundary.

The widened rectangle is also useful outside the hit test, for example for drawing a debug outline or for checking that the reach of two neighbouring controls does not overlap. So I expose it as a public builder next to CreateScaledRect. It follows the file's convention: it writes into the shared scratch rect and returns it, so the caller gets a copy. The header comment already explains why a later call does not disturb earlier results. The private hit test uses the same builder, so what a caller draws is exactly the area that gets tested. Building the rectangle twice in two styles would invite drift.

A negative margin narrows the area, which is handy for large controls where presses near the border should not count. The edge case is a margin that shrinks past the centre. Plain arithmetic would give a negative width. In that case the builder collapses the width or height to 0 around the original centre, so the returned rectangle is still sensible to draw. Under the strict comparisons a zero-width or zero-height rectangle contains no point at all, which is the honest answer for an area shrunk to nothing. Width and height are clamped independently, so a wide, short bar can lose its height but keep some of its width.

Here is a concrete example. Take SizeMultiplier 1.5 and a track rectangle with x 300 and width 7.5, so xMax is 307.5, and a touch whose x is 310 and whose flipped y is inside the vertical range. Today the test fails, since 310 is not below 307.5. With a hit margin of 10, the scaled margin is 15. The builder gives x 285 and width 7.5 + 30 = 37.5, so xMax is 322.5, and 310 now lies inside. The vertical bounds grow by the same 15 pixels on top and bottom.

Now the shrinking case. Take a rectangle with x 100 and width 20, a hit margin of -10 and the same SizeMultiplier. The scaled margin is -15 and the raw width would be 20 - 30 = -10. That is negative, so x becomes 100 + 10 = 110 and the width becomes 0. Any touch, even exactly at x 110, fails the strict test. Without the clamp, xMax would be smaller than xMin. The hit test would give the same false, but the rectangle returned to a caller would be inverted and confusing.

The flip of the y coordinate stays exactly as it is in both public methods. The touch version keeps its cast of the whole flipped expression, and the mouse version keeps its plain subtraction. Only the four comparisons move into the private helper, which both methods now call with the already flipped point. The doc comments on both methods gain a sentence about the margin. The file header says what the class tests and now mentions the optional widening, so it does not become incomplete.

I considered adding the margin to the builders that take a ScaleType instead. That would mix two ideas: the drawn rectangle and the reachable area would share one call, and callers that draw with the returned rect would draw it too large. Keeping the margin on the hit side leaves every builder's output unchanged, so all drawing code stays untouched.

A test should pin down the following. Margin 0 gives exactly the old results, including a point lying exactly on an edge still counting as outside. A positive margin accepts a point just outside the drawn edge but within the scaled margin, and still rejects one beyond it. A negative margin shrinking past the centre returns a rectangle of zero width at the centre, and every point counts as outside. Touch and mouse inputs at the same screen spot give the same answer.

@@ -1,6 +1,7 @@
 /*
  * Converts layout coordinates into screen rectangles by scaling them with the DeviceMultipliers
- * factors. It also tests whether a touch or the mouse lies inside such a rectangle. The public
+ * factors. It also tests whether a touch or the mouse lies inside such a rectangle, optionally
+ * widened or narrowed by a hit margin so that small controls are easier to reach. The public
  * CreateScaledRect picks which of a rectangle's sizes follow the screen's horizontal or vertical
  * factor and which follow SizeMultiplier. Every builder writes into one shared static Rect and
  * returns it. Because Rect is a struct, callers receive a copy, and a later call does not change
@@ -45,25 +46,52 @@
     }
 
     /// <summary>
+    /// Grows rectParam on every side by hitMargin layout units scaled by SizeMultiplier, so the
+    /// extra reach is the same on both axes. A negative margin shrinks the rectangle; when it would
+    /// pass the centre, that width or height collapses to 0 around the centre. Like the other
+    /// builders it writes into the shared scratch value and returns it.
+    /// </summary>
+    public static Rect CreateHitRect(Rect rectParam, int hitMargin)
+    {
+        var margin = hitMargin * DeviceMultipliers.SizeMultiplier;
+        rect.x = rectParam.x - margin;
+        rect.y = rectParam.y - margin;
+        rect.width = rectParam.width + 2 * margin;
+        rect.height = rectParam.height + 2 * margin;
+        if (rect.width < 0)
+        {
+            rect.x = rectParam.x + rectParam.width / 2;
+            rect.width = 0;
+        }
+        if (rect.height < 0)
+        {
+            rect.y = rectParam.y + rectParam.height / 2;
+            rect.height = 0;
+        }
+        return rect;
+    }
+
+    /// <summary>
     /// Touch y counts up from the bottom of the screen, so it is flipped by ScreenHeight into the
     /// top-down space the rectangles use. The comparisons are strict, so a point on an edge counts
-    /// as outside.
+    /// as outside. A non-zero hitMargin tests against the rectangle from CreateHitRect instead.
     /// </summary>
-    public static bool IsTouchInRect(Touch touch, Rect rectParam)
+    public static bool IsTouchInRect(Touch touch, Rect rectParam, int hitMargin = 0)
     {
         var left = (float)touch.position.x;
         var top = (float)(DeviceMultipliers.ScreenHeight - touch.position.y);
-        return (left > rectParam.xMin) && (left < rectParam.xMax) && (top > rectParam.yMin) && (top < rectParam.yMax);
+        return IsPointInRect(left, top, rectParam, hitMargin);
     }
 
     /// <summary>
-    /// Same flip and strict edge test as the touch version, applied to a mouse position.
+    /// Same flip, strict edge test and optional hit margin as the touch version, applied to a
+    /// mouse position.
     /// </summary>
-    public static bool IsMouseInRect(Vector3 mousePosition, Rect rectParam)
+    public static bool IsMouseInRect(Vector3 mousePosition, Rect rectParam, int hitMargin = 0)
     {
         var left = (float)mousePosition.x;
         var top = DeviceMultipliers.ScreenHeight - mousePosition.y;
-        return (left > rectParam.xMin) && (left < rectParam.xMax) && (top > rectParam.yMin) && (top < rectParam.yMax);
+        return IsPointInRect(left, top, rectParam, hitMargin);
     }
 
     /// <summary>
@@ -115,4 +143,14 @@
         rect.height = height * DeviceMultipliers.SizeMultiplier;
         return rect;
     }
+
+    /// <summary>
+    /// Strict test of a top-down point. A margin of 0 compares against rectParam itself, so the
+    /// result is exactly the plain edge test; otherwise the rectangle from CreateHitRect is used.
+    /// </summary>
+    private static bool IsPointInRect(float left, float top, Rect rectParam, int hitMargin)
+    {
+        var area = hitMargin == 0 ? rectParam : CreateHitRect(rectParam, hitMargin);
+        return (left > area.xMin) && (left < area.xMax) && (top > area.yMin) && (top < area.yMax);
+    }
 }
